Choosing another contract on a settlement bill reloads the summary but does not update the "加班明细" tab, and a bill with no contract keeps whatever tab state came before. The tab should follow the contract as soon as it changes, and be hidden when there is none.

DoActiveHZ is the handler for updates to ZLHTID and JSRQ, and all it does is call ActiveHZ, which reloads the summary. ZLHTID is also the key behind the "~ZLHTID" master record, whose JSJB flag decides whether the overtime page is shown. So a contract change can alter the right answer for that page, and this handler never asks for it to be worked out again. Some other event may refresh the page later, but the user should not depend on that.

There is a second gap in RefreshTabSheetVisible. PageVisible is assigned only when the record is not null, so a bill without a master record leaves the page as the previous contract or bill set it. Calling the method from the handler would therefore not be enough: clearing the contract would still leave a stale overtime page. I make the assignment depend only on the page existing, and treat a missing record as no overtime. An empty bill still skips the whole block and keeps the current visibility.

Take a bill whose contract has JSJB true, so the page is visible. Switching to a contract with JSJB false leaves PageVisible at true as far as this handler goes; with the change it becomes false at once. If ZLHTID is cleared and GetMasterRecord returns null, the present condition fails and the page stays visible, while the new expression gives false. Selected is read after the visibility is set, so it should pick up whatever page the tab control moves to when the overtime page was the active one.

I reuse RefreshTabSheetVisible rather than setting PageVisible in the handler, so the rule stays in one place. The cost is that a JSRQ update also runs it, although the date does not affect the flag; the result is the same visibility, with some extra tab work. One thing still has to be checked: that the master record already reflects the new ZLHTID when the handler fires, which is probably so for an after-update event. Tests should pin down true to false, false to true, a cleared contract, and a date-only update that leaves the visibility alone.

@@ -60,12 +60,15 @@
         }
 
         /// <summary>
-        /// The field and expression flag are not used; any update to ZLHTID or JSRQ just triggers
-        /// the summary reload.
+        /// The field and expression flag are not used; any update to ZLHTID or JSRQ triggers the
+        /// summary reload and then a visibility update of the overtime page.
         /// </summary>
         private void DoActiveHZ(IGSPField AField, bool AIsExprUpdate)  
         {
             ActiveHZ();
+            // Another contract can carry another JSJB flag, so the "加班明细" page has to follow
+            // ZLHTID right away. An update to JSRQ leaves the flag as it is.
+            this.RefreshTabSheetVisible();
         }
 
         public override void HandleDetailNotification(Braletor.GSP.WinForm.IGSPComponent detailFrame, Braletor.GEPS.ClientFramework.Templates.GEPSFrame.GEPSDetailFrameNotification ANotification)
@@ -80,15 +83,15 @@
         /// </summary>
         private void RefreshTabSheetVisible()
         {
-            // With an empty bill, or no master record, or no "加班明细" page, the overtime page keeps
-            // its current visibility. For example, JSJB true makes it visible.
+            // With an empty bill, the overtime page keeps its current visibility. Otherwise it is
+            // visible only when there is a master record and its JSJB is true, so a bill without a
+            // contract does not inherit the page from the one before.
             if (!this.CurrentBill.IsEmpty)
             {
                 IGSPRecord record = this.CurrentBill.DataRecord.GetMasterRecord("~ZLHTID");
-                if (record != null && this.FJBMXSheet != null)
-                {
-                    IGSPField field = record.FindField("JSJB");
-                    this.FJBMXSheet.PageVisible = field.AsBoolean;
+                if (this.FJBMXSheet != null)
+                {
+                    this.FJBMXSheet.PageVisible = record != null && record.FindField("JSJB").AsBoolean;
                 }
             }
             DevExpress.XtraTab.XtraTabPage Selected = this.pcBillDetail.SelectedTabPage;
